Japanese-with-English conversion ignores computer frames, the bordered blocks that open with a line such as 6334 and close with one such as H33J. Text inside such a frame is therefore treated as ordinary Japanese or English, although Japanese-with-computer conversion already recognises the same frame, including one carried over from an earlier page. Japanese-with-English conversion should follow the same frame rules: while a frame is open, both the current and target modes are the configured computer mode and the result is flagged true. Japanese-with-computer results must stay exactly as they are, and text outside frames must convert as before.

CheckSubjectJapaneseEnglish and CheckSubjectJapaneseComputer answer the same question for two kinds of text: given the lines so far, which mode applies at the end of the list. The computer handler looks for a frame first, then for inline markers. The English handler returns early for a single line, reverses the middle lines when there are more than two, and tests English before computer. It never asks about a frame, so a bordered block has no effect on its answer.

The cause is placement. The knowledge of what a frame looks like sits in two methods inside CheckSubjectJapaneseComputer, InComputerFrame and InComputerFrameInBook, plus a CloseFrame field that carries a side result from the first to the caller. The English handler inherits from CheckNoSubject, not from the computer handler, so none of that is within its reach.

The border rule itself is simple. A line is an opening border when it starts with '6', ends with '4' and has nothing but '3' in between; a closing border has the same shape with 'H' and 'J'. In the current lines, the scan skips the first and the last line and lets the last border win. In earlier pages it walks backwards and the nearest border decides.

I want one copy of that rule, so I move it to CheckSubject_Base, next to the other helpers the handlers share. Copying the two methods into the English handler would be quicker, but the two conversions could then drift apart on what counts as a border. Deriving the English handler from the computer one would also reach the code, but it would tie two sibling handlers together and leave the private book fields of the parent unset unless SetBook were reworked.

The book and page have to be passed as arguments. The base has static Book and CurrentPage members, but each Japanese handler declares private fields of its own that hide them, as the class summary says. If the shared method read the static members, it would look at whatever book the automatic handler was last given, or at none at all. Each handler therefore hands over its own Book and CurrentPage.

CloseFrame exists because a bool return cannot tell "closed here" from "no border here", and the difference matters: a close in the current lines must stop the search of earlier pages. A nullable bool expresses the three outcomes directly: true for open, false for closed, null for nothing found. Chaining the two searches with the null-coalescing operator then gives the existing precedence, and the field with its set-then-read coupling has no reason to remain.

The Japanese-with-computer results need care, because they must not move. With two lines the middle is empty, so the line search gives null and the book decides, which matches the separate two-line branch there now. With more lines, a final open border gives true, a final close gives false without consulting the book, and no border falls through to the book. A list with fewer than two lines answers false at once, so an empty list still ends at the ordinary fallback.

In the English handler the frame check goes ahead of the inline tests. Inside a frame the text is computer notation, and a character pair there that happens to resemble an English opening should not switch the mode. It is also the order the computer handler uses. The relative order of the inline tests in the English handler, English before computer, is not touched.

Take a list of four lines whose second line is 6334, whose third is AB and whose first and last carry no border, with no inline marker anywhere. Today the English handler finds nothing, sets ToMode and CurrentMode to FromMode and returns false. Under the new check the line search meets 6334, remembers true, finds no border in AB and returns true. Both modes become ComputerMode and the flag is true.

Now take two lines with CurrentPage at 3, where page 2 holds 6334 and no closing border after it. Today the English handler skips its marker tests, because the count is not above two, and again answers FromMode with false. With the shared search the middle is empty, the book is read from page 2 downwards, and the opening border gives ComputerMode and true. If page 2 also had H33J below the opening border, the backward walk would meet that first and the answer would stay at FromMode.

The case of a frame that ends on the current page deserves attention. With 6334, AB, H33J and CD between the first and last lines, the forward scan ends on false. The earlier pages are then not consulted, even if one of them holds an unmatched opening border, and the handler continues to its inline tests as it does now. An opening border on the very last line does not count yet, because that line is left out of the scan.

A few limits carry over from the existing rule. On page 1, or when no book has been set, only the current lines can decide. The walk through earlier pages never reads line index 0 and never reads the current page. A frame that is opened and never closed keeps its effect over later pages; the English handler now shares that consequence, which follows from treating frames the same way in both conversions.

Callers need no change. The braille-to-kana translator keeps one instance of each handler, and the public GetTranslateMode, SetBook and SetPage signatures are the same. What it can notice is that the English handler now returns ComputerMode with true inside a frame. The two protected methods on the computer handler give way to the shared one; probably nothing derives from that class and calls them, though a quick search of the solution should confirm it. Two comments in the English handler also need correcting, since it now inherits more than the reversed-text helpers, and two lines no longer always mean FromMode.

Tests should pin the English handler on an open frame in the current lines, an open frame on an earlier page with two and with more lines, a close that blocks an earlier opening, and a near miss such as 6324 that is not a border. The same inputs should go through the computer handler to show that its answers hold. One more case should put an English opening inside an open frame and expect ComputerMode, because that precedence is the one real decision here.

@@ -179,6 +179,56 @@
       if (RgxJpnEngClose.Match(s).Success) { return false; }
       return true;
     }
+    /// <summary>現在の行、または前の頁から続くコンピュータ枠の中かどうかを調べる</summary>
+    /// <param name="ls">現在の行</param>
+    /// <param name="cbk">ワープロ本文Book</param>
+    /// <param name="curpg">現在参照しているページ</param>
+    /// <remarks>
+    /// The book and page are parameters because the CheckSubjectJapanese* classes keep their own
+    /// copies, which are not the static members of this class.
+    /// </remarks>
+    protected bool InComputerFrame(List<string> ls, CBook cbk, int curpg) {
+      if (ls.Count() < 2) { return false; }
+      // A border in the current lines decides alone. A close seen there blocks the fallback to
+      // earlier pages, because that earlier frame is treated as ended. Two lines leave nothing in
+      // between to inspect, so only earlier pages decide.
+      return LastFrameInLines(ls) ?? LastFrameInBook(cbk, curpg) ?? false;
+    }
+    /// <summary>現在の行で最後にある枠線。true:開始 false:終了 null:なし</summary>
+    private bool? LastFrameInLines(List<string> ls) {
+      bool? open = null;
+      // Scanning runs forward, so the last border seen decides the result.
+      foreach (var l in ls.Skip(1).Take(ls.Count() - 2)) {
+        open = FrameBorder(l) ?? open;
+      }
+      return open;
+    }
+    /// <summary>前の頁で最も近い枠線。true:開始 false:終了 null:なし</summary>
+    private bool? LastFrameInBook(CBook cbk, int curpg) {
+      if (cbk == null) { return null; }
+      // Walks pages curpg-1 down to 1 and lines cbk.Line-1 down to 1, so the current page and
+      // index 0 are never read. On page 1 or earlier there is nothing to search.
+      for (var page = curpg; --page > 0;) {
+        for (var line = cbk.Line; --line > 0;) {
+          // The nearest border before the current page decides.
+          var border = FrameBorder(cbk.GetLineString(page, line));
+          if (border.HasValue) { return border; }
+        }
+      }
+      return null;
+    }
+    /// <summary>一行が枠線かどうか。true:開始 false:終了 null:枠線ではない</summary>
+    private bool? FrameBorder(string s) {
+      // An open line starts with '6', ends with '4' and has only '3' in between, e.g. "6334";
+      // "64" also qualifies. A close line has the same shape with 'H' and 'J'.
+      if (IsBorder(s, '6', '4')) { return true; }
+      if (IsBorder(s, 'H', 'J')) { return false; }
+      return null;
+    }
+    private bool IsBorder(string s, char head, char tail) {
+      if (s.FirstOrDefault() != head || s.LastOrDefault() != tail) { return false; }
+      return !s.Skip(1).Take(s.Length - 2).Any(d => d != '3');
+    }
     /// <summary> 逆さまにした日本語文中でコンピュータモードかどうかを調べる </summary>
     protected Tuple<TranslateMode, TranslateMode> InComputer(string rs) {
       if (String.IsNullOrEmpty(rs)) { return Tuple.Create(TranslateMode.None, TranslateMode.None); }
@@ -464,8 +514,9 @@
   }
 
   /// <summary>
-  /// Inherits CheckNoSubject only for the reversed-text helpers. The private fields hide the static
-  /// base members, so SetBook here does not affect the CheckSubjectAuto handlers.
+  /// Inherits CheckNoSubject only for the reversed-text and computer frame helpers. The private
+  /// fields hide the static base members, so SetBook here does not affect the CheckSubjectAuto
+  /// handlers.
   /// </summary>
   public class CheckSubjectJapaneseEnglish : CheckNoSubject, CheckSubject {
     private CBook Book;
@@ -477,6 +528,12 @@
       var count = ls.Count();
       // A single line returns tpr untouched with true.
       if (count == 1) { return Tuple.Create(true, tpr); }
+      // 枠の中は行中の英語・コンピュータの記号より優先する
+      if (InComputerFrame(ls, Book, CurrentPage)) {
+        tpr.CurrentMode = tpr.ComputerMode;
+        tpr.ToMode = tpr.ComputerMode;
+        return Tuple.Create(true, tpr);
+      }
       if (count > 2) {
         // 行を逆さまにする
         var t = ReverseString(ls);
@@ -497,8 +554,8 @@
           }
         }
       }
-      // For two lines, an empty list or no marker, the mode stays at FromMode and false is
-      // returned.
+      // Outside a computer frame, two lines, an empty list or no marker keep the mode at FromMode
+      // and false is returned.
       tpr.ToMode = tpr.FromMode;
       tpr.CurrentMode = tpr.FromMode;
       return Tuple.Create(false, tpr);
@@ -516,11 +573,6 @@
   }
 
   public class CheckSubjectJapaneseComputer : CheckNoSubject, CheckSubject {
-    /// <summary>
-    /// Set by InComputerFrame and read immediately afterwards in the same GetTranslateMode call.
-    /// </summary>
-    private bool CloseFrame;
-
     private CBook Book;
     private int CurrentPage;
     private CPage CurrentEditPage;
@@ -529,26 +581,13 @@
     public Tuple<bool, CTranslateToKanaParameters> GetTranslateMode(List<string> ls, CTranslateToKanaParameters tpr) {
       var count = ls.Count();
       if (count == 1) { return Tuple.Create(true, tpr); }
-      // Two lines leave nothing in between to inspect, so only earlier pages decide; CloseFrame is
-      // not consulted on this path.
-      if (count == 2 && InComputerFrameInBook()) {
+      // An open frame, here or carried over from an earlier page, wins over the inline markers.
+      if (InComputerFrame(ls, Book, CurrentPage)) {
         tpr.CurrentMode = tpr.ComputerMode;
         tpr.ToMode = tpr.ComputerMode;
         return Tuple.Create(true, tpr);
       }
       if (count > 2) {
-        // A frame opened in the current lines wins. A close seen in them blocks the fallback to
-        // earlier pages, because that earlier frame is treated as ended.
-        if (InComputerFrame(ls)) {
-          tpr.CurrentMode = tpr.ComputerMode;
-          tpr.ToMode = tpr.ComputerMode;
-          return Tuple.Create(true, tpr);
-        } else if (!CloseFrame && InComputerFrameInBook()) {
-          tpr.CurrentMode = tpr.ComputerMode;
-          tpr.ToMode = tpr.ComputerMode;
-          return Tuple.Create(true, tpr);
-        }
-
         // Computer markers are checked before English ones.
         var t = ReverseString(ls);
         var tm = InComputer(t);
@@ -568,49 +607,6 @@
       return Tuple.Create(false, tpr);
     }
 
-    protected bool InComputerFrame(List<string> ls) {
-      // CloseFrame is reset on each call, so it reflects only these lines.
-      CloseFrame = false;
-      var tru = false;
-      foreach (var l in ls.Skip(1).Take(ls.Count() - 2)) {
-        char f = l.FirstOrDefault();
-        // An open line starts with '6', ends with '4' and has only '3' in between, e.g. "6334";
-        // "64" also qualifies. A close line has the same shape with 'H' and 'J'. Scanning runs
-        // forward, so the last marker seen decides the result.
-        if (f == '6' && l.LastOrDefault() == '4') {
-          if (!l.Skip(1).Take(l.Count() - 2).Any(d => d != '3')) { tru = true; }
-        }
-        if (f == 'H' && l.LastOrDefault() == 'J') {
-          if (!l.Skip(1).Take(l.Count() - 2).Any(d => d != '3')) { tru = false; CloseFrame = true; }
-        }
-      }
-      return tru;
-    }
-    protected bool InComputerFrameInBook() {
-      var tru = false;
-      if (Book == null) { return tru; }
-      // With no book, or on page 1 or earlier, there are no earlier pages to search.
-      if (CurrentPage <= 1) { return tru; }
-      var flg = -1;
-      // Walks pages CurrentPage-1 down to 1 and lines Book.Line-1 down to 1, so the current page
-      // and index 0 are never read. For CurrentPage 3, page 2 is read and then page 1.
-      for (var page = CurrentPage; --page > 0;) {
-        for (var line = Book.Line; --line > 0;) {
-          var s = Book.GetLineString(page, line);
-          char f = s.FirstOrDefault();
-          if (f == '6' && s.LastOrDefault() == '4') {
-            // The nearest marker before the current page decides. flg breaks the outer loop, and
-            // with no marker the result is false.
-            if (!s.Skip(1).Take(s.Length - 2).Any(d => d != '3')) { flg = 1; tru = true; break; }
-          }
-          if (f == 'H' && s.LastOrDefault() == 'J') {
-            if (!s.Skip(1).Take(s.Length - 2).Any(d => d != '3')) { flg = 1; tru = false; break; }
-          }
-        }
-        if (flg > 0) { break; }
-      }
-      return tru;
-    }
     public void SetBook(CBook cbk, int curpg, CPage Editpg) {
       Book = cbk;
       CurrentPage = curpg;
